Walking the children of a transform is written out by hand three times in these tests, each with its own Range, childCount and GetChild chain. The element and mark readers should share one way of listing children in order, without changing what any test checks.

Right now `Elements` builds `Enumerable.Range(0, o.Elements.childCount)` and maps each index through `o.Elements.GetChild(i)` to get the name. `Element<T>` repeats the same range and `GetChild` call to fetch a component. The theory test that checks the marks does it a third time on `o.Marks` to read each `RawImage` colour. All three only want "the children of this parent, in child order". Each copy has to repeat the parent expression twice, once for `childCount` and once inside `GetChild`. That makes it easy to pair the count of one parent with the children of another when someone edits a single copy.

I want one private helper, `Children`, that takes a parent `Transform` and yields its children in order through the same `childCount`/`GetChild` pair. The three call sites then only state what they read from each child. `o.Elements` and `o.Marks` are probably `Transform` or `RectTransform`, since both have `childCount` and `GetChild`. A `RectTransform` still passes where a `Transform` is expected. Unity's `Transform` also enumerates its children directly, and I could use `Cast<Transform>()` on it. I prefer to keep the explicit index walk the tests already rely on, so the order and semantics stay exactly as they are.

Nothing observable should change. `Elements` still returns a `List<string>`. `Element<T>` still uses `First(c => c != null)`, so it still throws when no child has the component. The marks list is still materialised with `ToList()` before `Count` and the index lookup. The helper is lazy, but each caller consumes it right away, so no child list goes stale. The `Element<T>` summary comment still holds, and `Elements` keeps its own summary.

For sign 1, `Elements(o)` gives the single name "LumenSign(Clone)" both before and after the change. For sign 3 the marks list still has 14 colours. Thirteen of them are "607D8B", and index 2 matches the title colour. The empty-screen test for id 15 still sees `Elements(o)` as empty, because `Children` over a parent with `childCount` 0 yields nothing.

@@ -61,7 +61,15 @@
     /// </summary>
     private static List<string> Elements(SignInfoScene.Objects o)
     {
-        return Enumerable.Range(0, o.Elements.childCount).Select(i => o.Elements.GetChild(i).name).ToList();
+        return Children(o.Elements).Select(t => t.name).ToList();
+    }
+
+    /// <summary>
+    /// The children of a parent in child order, read by index through childCount and GetChild.
+    /// </summary>
+    private static IEnumerable<Transform> Children(Transform parent)
+    {
+        return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i));
     }
 
     /// <summary>
@@ -69,8 +77,7 @@
     /// </summary>
     private static T Element<T>(SignInfoScene.Objects o)
     {
-        return Enumerable.Range(0, o.Elements.childCount).Select(i => o.Elements.GetChild(i).GetComponent<T>())
-            .First(c => c != null);
+        return Children(o.Elements).Select(t => t.GetComponent<T>()).First(c => c != null);
     }
 
     [Fact]
@@ -134,7 +141,7 @@
         Assert.Equal(new[] { element }, Elements(o));
         // Marks holds one image per sign, 14 in all: 13 are grey 607D8B, and the one at index
         // signId - 1 takes the title's colour, so sign 3 colours the third mark.
-        var marks = Enumerable.Range(0, o.Marks.childCount).Select(i => o.Marks.GetChild(i).GetComponent<RawImage>().color).ToList();
+        var marks = Children(o.Marks).Select(t => t.GetComponent<RawImage>().color).ToList();
         Assert.Equal(14, marks.Count);
         Assert.Equal(13, marks.Count(c => SignInfoScene.Hex(c) == "607D8B"));
         Assert.Equal(SignInfoScene.Hex(o.Title.color), SignInfoScene.Hex(marks[(int)signId - 1]));
